Double-clicking in the profile pane's draft rehab and defect lists does not always act on the row the user means. A double-click on a column header, a scroll bar or the empty area below the rows re-runs everything for whatever row is selected. And when a second item is double-clicked while an earlier defect is still flashing, the earlier defect can still take the map highlight afterwards.

A double-click should act only on the row under the mouse, and do nothing outside the rows. The map should follow the latest accepted double-click across both lists; a defect rejected by the pipe tolerance check must not count as one.

Both handlers find their item in the same way. They cast the event's OriginalSource to FrameworkElement, read its DataContext as the expected type, and if that yields null they take the list's SelectedItem. The null check that follows therefore rejects a click only when nothing suitable is selected either. The intent, according to the comment in the draft handler, is that the row actually double-clicked wins over the selection, but the fallback quietly undoes that whenever the click does not land on a row at all.

The mouse double-click event belongs to the whole list control, so it also arrives for the header, the scroll bars and the blank space under the last row. Elements there normally inherit the data context of the pane, which is probably neither a DraftRehabResult nor a CondtionDescription. Take a defect list with row A selected and a quick double-click on a scroll bar arrow. Today the cast on the context gives null, SelectedItem gives A, and the inspection, timeline sync, highlight, flash and map highlight all run for A although the user only wanted to scroll.

I do not want to simply delete the fallback, because it does cover one legitimate case. Text in a cell may be hosted in a Run or another FrameworkContentElement. Such an element is not a FrameworkElement, so the present cast fails on it even though the click is squarely on a row. The selection usually rescues that click, but only because the first press tends to select the same row. With a Ctrl double-click in a list that allows it, the selection can be a different row or empty, and the wrong item or none is used.

So I replace the fallback with a proper lookup from the clicked element. It starts at OriginalSource, reads the data context from either a FrameworkElement or a FrameworkContentElement, and returns it if it has the expected type. Otherwise it moves to the parent and tries again, until it has looked at the sender itself or runs out of parents. An element inside a row that carries some other context of its own then still leads to the row's item, because the row container sits above it. In the scroll bar example the walk climbs to the list, finds no CondtionDescription, returns null, and the handler leaves at its existing null check.

The walk needs two ways of climbing. VisualTreeHelper.GetParent works for visuals but throws for a content element such as a Run, so anything that is not a Visual goes through LogicalTreeHelper.GetParent, which returns null when there is no parent to give. I add an alias for System.Windows.Media.Visual beside the existing ones, since the file already settles possible name clashes with the mapping libraries that way. Checking explicitly for header and scroll bar types would be an alternative, but it would have to list every part of the control template that is not a row, and blank space has no type of its own to test for.

The second problem is one of timing. The defect handler awaits FlashDefectOnHoloViewAsync and only then calls HighlightDefectFeatureOnMapAsync. While the await is pending the UI thread is free, so another double-click can run its own handler. Nothing after the await asks whether the defect is still the one the user is looking at, and the call is made with the old pSel regardless.

Suppose the user double-clicks defect A and, during its flash, defect B. The synchronous steps run for A and then for B, so the inspection and the highlight end on B. The map is decided by whichever flash finishes last. If A's does, the last map call is for A and the map disagrees with the rest of the pane; if B's does, the map still goes to A first and then to B. With a counter, A holds 1 and B holds 2. When A resumes it compares 1 with 2 and returns, and when B resumes it compares 2 with 2 and highlights.

Moving the map highlight ahead of the flash would also avoid the late call, but the header comment states the sequence as a fixed order, and changing it would alter what every ordinary double-click shows. A CancellationTokenSource would be the fuller tool, yet the flash method takes only the defect here, and extending it reaches beyond this job. A plain integer is enough. The handlers start on the UI thread and the await resumes there, so no locking is needed. An earlier flash is not stopped by this; only the map step behind it is dropped.

The counter is shared by both lists. If a defect is flashing and the user double-clicks a draft rehab, a defect highlight arriving on the map afterwards is just as misplaced as one from an older defect. The draft handler therefore advances the counter before it calls SelectDraftRehab. It does not need to keep the number, since nothing follows its own await.

Where the defect handler takes its number matters. The header says a defect must pass the pipe tolerance check first, and a defect that fails is turned away without driving any of the other steps. If the counter moved before that check, a rejected double-click would cancel the pending map highlight of the previous valid defect and leave the map behind for no reason. Taking the number after the check avoids this, and a click outside the rows never gets that far either. Double-clicking the same defect twice is harmless, because the second run does the map highlight when its own flash ends.

The handler names and signatures stay as they are, since the XAML probably binds to them by name; I also know that the program has another file with a handler called lstView_MouseDoubleClick, which is one more reason not to touch that signature. The new members are private. The comments that describe the selection fallback become false, so both the header and the note in the draft handler have to say what now happens.

Tests should pin down that a double-click on a header, a scroll bar or blank space does nothing while a row is selected, and that a click on a Run inside a cell resolves to that row's item even when another row is selected. For the timing, flashes that complete on demand would let a test finish A after B and expect one map highlight, for B. The same arrangement with a draft rehab as the second click should give none, and with a rejected defect as the second click it should still give the one for A.

@@ -1,10 +1,11 @@
 /*
  * Handles double-clicks on the draft rehab list and the defect list in the profile pane. Each
- * handler takes the item from the clicked element's data context, falls back to the list's
- * selected item, and ignores the click if neither gives an item of the expected type. A draft
+ * handler acts on the row under the mouse and ignores a double-click outside the rows, such as on
+ * a header, a scroll bar or the empty area. The list's selection is not consulted. A draft
  * rehab is selected and flashed on the holo view. A defect must pass the pipe tolerance check
  * first. It then drives the inspection and media update, the timeline sync, the preview image, the
- * highlight, the holo-view flash and the map highlight, in that order.
+ * highlight, the holo-view flash and the map highlight, in that order. The map highlight is left
+ * out if a later double-click in either list has been accepted while the flash was running.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
@@ -38,6 +39,7 @@
 using Cursor = System.Windows.Input.Cursor;
 using MessageBox = System.Windows.MessageBox;
 using Color = System.Windows.Media.Color;
+using Visual = System.Windows.Media.Visual;
 
 namespace CyneTra.ArcGISProUI
 {
@@ -52,14 +54,49 @@
       Continuous = 2
     }
 
+    // Counts the accepted double-clicks of both lists. A handler keeps its own number and compares
+    // it after an await, to see whether a later double-click has taken over. It is only used on
+    // the UI thread.
+    private int m_iRowActivation = 0;
+
+    // Returns the item of the row that was double-clicked, or null if the click was outside the
+    // rows or the row holds an item of another type.
+    private static T GetDoubleClickedRowItem<T>(object sender, MouseButtonEventArgs e) where T : class
+    {
+      var pElement = e.OriginalSource as DependencyObject;
+
+      while (pElement != null)
+      {
+        // Text in a cell can be a content element (a Run, for example), which is not a
+        // FrameworkElement but has a data context as well.
+        var pContext = pElement is FrameworkContentElement pContent
+          ? pContent.DataContext
+          : (pElement as FrameworkElement)?.DataContext;
+
+        if (pContext is T pItem) return pItem;
+
+        // Nothing above the list can belong to one of its rows.
+        if (ReferenceEquals(pElement, sender)) return null;
+
+        // VisualTreeHelper throws for content elements, so those go through the logical tree.
+        pElement = pElement is Visual
+          ? VisualTreeHelper.GetParent(pElement)
+          : LogicalTreeHelper.GetParent(pElement);
+      }
+
+      return null;
+    }
+
     private async void lstDraftRehab_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-      // The data context of the element under the mouse is read first, so the row that was
-      // actually double-clicked is used even when the list's selection is different.
-      var pDraft = (e.OriginalSource as FrameworkElement)?.DataContext as DraftRehabResult
-        ?? lstDraftRehab.SelectedItem as DraftRehabResult;
+      // Only the row that was actually double-clicked is used. The list's selection can be a
+      // different row, and a click on a header or scroll bar has no row at all.
+      var pDraft = GetDoubleClickedRowItem<DraftRehabResult>(sender, e);
 
       if (pDraft == null) return;
+
+      // A defect that is still flashing must not take the map highlight after this.
+      m_iRowActivation++;
 
       SelectDraftRehab(pDraft, true, true);
       await FlashDraftRehabOnHoloViewAsync(pDraft);
@@ -67,8 +104,7 @@
 
     private async void lstView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-      var pSel = (e.OriginalSource as FrameworkElement)?.DataContext as CondtionDescription
-        ?? lstView.SelectedItem as CondtionDescription;
+      var pSel = GetDoubleClickedRowItem<CondtionDescription>(sender, e);
 
       if (pSel == null) return;
 
@@ -77,6 +113,10 @@
         ShowDefectOutsidePipeMessage(pSel);
         return;
       }
+
+      // The number is taken after the tolerance check, so a rejected defect does not cancel the
+      // pending map highlight of an earlier one.
+      var iActivation = ++m_iRowActivation;
 
       // The result of the inspection and media update is handed to the timeline sync, so the sync
       // knows whether the media changed.
@@ -100,6 +140,10 @@
 
       HighlightDefect(pSel);
       await FlashDefectOnHoloViewAsync(pSel);
+
+      // Another row may have been double-clicked during the flash. The map then belongs to it.
+      if (iActivation != m_iRowActivation) return;
+
       // This call is not awaited, so the handler returns without waiting for the map highlight to
       // finish.
       HighlightDefectFeatureOnMapAsync(pSel);
